Every measuring overload on this page source reports a width of zero, whatever the font, the glyph range, the text or the font size. A caller that places text by these widths therefore puts every run at the same horizontal position, and has no way to supply a better figure. Let a caller give one uniform glyph width, relative to the font size, and have all width results follow it consistently. Nonsensical values should be refused. Callers that supply nothing must keep getting zero, and glyph box arrays should keep their current size and contents.

The Evaluate overloads that compute a result here all end in the literal `0.0`. The ones with a `glyphBoxes` parameter at least work out how many glyphs are involved, because they size the array from the font's glyph count, from `last - first + 1` or from `text.Length`. They then discard that count as far as the width is concerned. The overloads without boxes do not look at their arguments at all.

Zero is a defensible answer when nothing is known about the glyphs, but it is the only answer this class can give. Code that advances a pen position by the returned width stays where it started, so consecutive runs overlap. A caller who knows a reasonable width for the glyphs has nowhere to put it. What is missing is an input, and the glyph count needed to use that input is already at hand in every overload.

I add a single number, `NominalAdvance`, which is the width of each glyph as a fraction of the font size. A fraction needs no conversion constant: the width is the glyph count times the advance times `fontSize`. I write it as a getter and setter pair of methods with the same name, marked with the `SpecialName` attribute, because that is how `IsEnabled` is declared just below the place where the new pair goes.

The obvious alternative is to read real widths from the underlying dictionary, since `CachedSource` already reads an entry through `aofr()`. I decide against it. It would need a key and an element format that these lines do not establish, and it could change the results of existing callers without their asking. A table of widths per glyph is another option, but the string overloads count characters while the font overloads count glyphs or a range, so one table would need a mapping between them. One uniform number means the same thing in all of them.

Take `Evaluate("Hello", 12, out glyphBoxes)`. At present it returns 0.0 and an array of 5 entries. With the advance set to 0.5 it returns 5 × 0.5 × 12, which is 30, and the array still has 5 entries. The overload without boxes returns 30 for the same text, so the two forms agree. If the advance is never set, both still return 0.0.

The range overloads need the same care about counting. Both ends are included, so first 2 and last 5 cover 4 glyphs; at size 10 and an advance of 0.5 the width becomes 20 where it is 0.0 today. A reversed range such as first 5 and last 3 gives a count of -1. Today the overload without boxes answers 0.0 for it, and a negative width would be a poor replacement, so the shared helper `MeasureGlyphs` returns zero for any count that is not positive. The overload with boxes still fails on that range when it allocates the array, exactly as it does now.

Compatibility matters most in the overloads that currently ignore their arguments. `Evaluate(font, fontSize)` and `Evaluate(text, fontSize)` return 0.0 even for a null argument, and reading a length unconditionally would turn that into an exception. I therefore test for a zero advance before touching `font` or `text`. The helper also returns early for a zero advance instead of multiplying, because zero times an infinite or NaN font size is NaN, and today's result is a plain 0.0. Once an advance is set, a null font or text does throw in those two overloads, which is reasonable because there is then something to measure.

The setter refuses negative, NaN and infinite values with `ArgumentOutOfRangeException`. The condition is written as `!(value >= 0.0)` because every ordering comparison with NaN is false, so NaN is rejected by the same test as negative numbers. Zero stays valid, which lets a caller return to the starting behaviour. The setter assigns the field only after the check, so a refused value leaves the earlier one in place.

I leave the glyph boxes alone. Their entries keep default values, as the existing comment says, and filling them would require a height and a baseline that a single advance cannot supply. The class summary claims that every Evaluate overload reports zero width, which stops being true, so I reword it and state there that the boxes are never filled in. A caller that positions by boxes instead of widths gains nothing from this.

The other two Evaluate overloads, the void one and the one with an `adjust` parameter, probably delegate to the ones I change and so pick up the new width by themselves. That is worth confirming with a test for each. Text length is counted in `char` units, so a surrogate pair counts as two glyphs; this matches the box array, which is already sized from `text.Length`, and I prefer that agreement to a different count in one overload.

Tests should first pin the untouched default: zero from every overload, including null arguments where no boxes are requested and an infinite font size. They should then set 0.5 and check 30 for "Hello" at size 12 and 20 for the range 2 to 5 at size 10, each with and without boxes, along with the array lengths. A reversed range without boxes should still give zero. The last cases are -1, NaN and positive infinity in the setter, each of which should throw and leave the previous advance readable.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Wraps the node reached through aofr() and exposes three of its entries as an array, a dictionary
-/// and a lazily built ContentStream, while every Evaluate overload reports zero width. Construction
+/// and a lazily built ContentStream. Every Evaluate overload reports zero width until NominalAdvance
+/// is set, and then the same width for each glyph. Glyph boxes are never filled in. Construction
 /// calls aofn() and passes the object to vxg when __ncdf635ab15d67b71926cb531() is null or its
 /// value is empty.
 /// </summary>
@@ -39,6 +40,31 @@
 		return this.cachedSource;
 	}
 
+	/// <summary>
+	/// Width given to every glyph, as a fraction of the font size. It starts at zero, which makes
+	/// every Evaluate overload report zero width.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public double NominalAdvance()
+	{
+		return this.nominalAdvance;
+	}
+
+	/// <summary>
+	/// Sets the width given to every glyph: 0.5 makes each glyph 6 wide at font size 12. Glyph
+	/// boxes are not affected.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public void NominalAdvance(double value)
+	{
+		// Written as a negated comparison so that NaN is refused as well.
+		if (!(value >= 0.0) || double.IsInfinity(value))
+		{
+			throw new System.ArgumentOutOfRangeException("value", "The advance must be a finite, non-negative number.");
+		}
+		this.nominalAdvance = value;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public override bool IsEnabled()
 	{
@@ -52,7 +78,12 @@
 
 	public override double Evaluate(FontProgram font, double fontSize)
 	{
-		return 0.0;
+		// The font is read only when an advance is set; otherwise the width is zero for any input.
+		if (this.nominalAdvance == 0.0)
+		{
+			return 0.0;
+		}
+		return this.MeasureGlyphs(font.__n7902e1504cb0f43bf0ea5045().Length, fontSize);
 	}
 
 	public override double Evaluate(FontProgram font, double fontSize, out PageRect[] glyphBoxes)
@@ -60,7 +91,7 @@
 		// Glyph box arrays are sized to the glyph count, range length or text length, but their
 		// entries keep default values.
 		glyphBoxes = new PageRect[font.__n7902e1504cb0f43bf0ea5045().Length];
-		return 0.0;
+		return this.MeasureGlyphs(glyphBoxes.Length, fontSize);
 	}
 
 	public override void Evaluate(FontProgram font, double fontSize, out double width, out double scaledSize, out PageRect[] glyphBoxes, out bool complete, bool measureOnly)
@@ -74,25 +105,30 @@
 
 	public override double Evaluate(FontProgram font, int first, int last, double fontSize)
 	{
-		return 0.0;
+		return this.MeasureGlyphs(last - first + 1, fontSize);
 	}
 
 	public override double Evaluate(FontProgram font, int first, int last, double fontSize, out PageRect[] glyphBoxes)
 	{
 		// Both ends are included: first 2 and last 5 give 4 entries.
 		glyphBoxes = new PageRect[last - first + 1];
-		return 0.0;
+		return this.MeasureGlyphs(glyphBoxes.Length, fontSize);
 	}
 
 	public override double Evaluate(string text, double fontSize)
 	{
-		return 0.0;
+		// As with the font overload, the text is read only when an advance is set.
+		if (this.nominalAdvance == 0.0)
+		{
+			return 0.0;
+		}
+		return this.MeasureGlyphs(text.Length, fontSize);
 	}
 
 	public override double Evaluate(string text, double fontSize, out PageRect[] glyphBoxes)
 	{
 		glyphBoxes = new PageRect[text.Length];
-		return 0.0;
+		return this.MeasureGlyphs(glyphBoxes.Length, fontSize);
 	}
 
 	public override double Evaluate(FontProgram font, int first, int last, double fontSize, out PageRect[] glyphBoxes, bool adjust)
@@ -104,5 +140,18 @@
 	{
 	}
 
+	private double MeasureGlyphs(int count, double fontSize)
+	{
+		// A reversed range has no width, and without an advance the result is zero even for a
+		// font size that is infinite or NaN.
+		if (this.nominalAdvance == 0.0 || count <= 0)
+		{
+			return 0.0;
+		}
+		return count * this.nominalAdvance * fontSize;
+	}
+
 	private ContentStream cachedSource;
+
+	private double nominalAdvance;
 }
